The campaign-choice tests never check two outcomes outright. None shows that two enabled campaigns are both offered. None shows that the launcher offers nothing when no campaign is due. The only "no campaign" expectation depends on the calendar, so on most days that path goes untested. Add cases that check both outcomes on every day of the year.

Choices launches with campaigns 1 and 2 in given states and view days. It waits for the "disponibles desde el servidor" log line, then calls GetAdCampaign forty times and returns the sorted set of ids, with 0 standing for a null campaign. Every current use of it expects a single id. EnabledCampaignsComeFirst and WaitingCampaignsComeBackAfterSevenDays both expect { 1 }. ViewDayWrapsAroundTheYearEnd expects { 2 } or { 0 } depending on the date. Two gaps follow.

The first gap is sharing. The helper collects distinct ids over forty calls, which suggests the choice can vary between calls. Yet no test sets both campaigns to state 0 and checks that each one comes back. If the launcher always returned the first enabled campaign, every present test would still pass. A case with Choices(0, 0, 0, 0) that expects { 1, 2 } pins this down. Today nothing asserts it; with the new case, a launcher that keeps picking campaign 1 gives { 1 } and fails. Forty calls make a false failure from an even random pick vanishingly unlikely.

The second gap is the empty result. The only expectation of 0 sits in the wrap-around test. It applies only when today is 7 or less, or on the last day of the year. On every other day that test expects 2, so the path where GetAdCampaign returns null is exercised a few days a year at most. I want a case that expects { 0 } on any date. Choices(1, today, 2, 0) gives it. Campaign 1 waits with a view day of today, a gap of 0 days, which never exceeds seven. Campaign 2 is in state 2, which the wrap test already treats as never chosen. A second case, Choices(2, 0, 2, 0), shows that two campaigns in state 2 give nothing either. Its view day of 0 lies today days back, which may well be more than seven days ago, so it shows that state 2 stays out however old its view day is.

Using today and 0 as view days avoids the negative or wrapped values that today - 8 could produce early in January. The new cases therefore stay independent of the date, unlike the wrap test. Choices still waits for the campaigns log line before sampling. The wrap test already expects that line on days where it asserts { 0 }, so the line appears even when no campaign is eligible, and the new empty-result cases can rely on it.

Nothing else in the class needs to change. Choices, SecondLaunch and the header comment describe these new cases as they stand. The existing tests keep their exact expectations. The new facts sit beside the choice tests they extend: the sharing case after the enabled-first case, and the empty-result cases after the wrap-around case.

@@ -69,6 +69,14 @@
     }
 
     [Fact]
+    public void EnabledCampaignsShareTheChoice()
+    {
+        // With both campaigns in state 0 neither is preferred: over the forty calls each of them
+        // is returned.
+        Assert.Equal(new[] { 1, 2 }, Choices(0, 0, 0, 0));
+    }
+
+    [Fact]
     public void WaitingCampaignsComeBackAfterSevenDays()
     {
         // Both are in state 1: the one viewed 8 days ago is chosen and the one viewed 7 days ago
@@ -87,6 +95,22 @@
     }
 
     [Fact]
+    public void NoCampaignWhenNoneIsDue()
+    {
+        // Campaign 1 in state 1 was viewed today, a gap of 0 days, and campaign 2 is in state 2,
+        // so on any day of the year GetAdCampaign returns no campaign.
+        Assert.Equal(new[] { 0 }, Choices(1, today, 2, 0));
+    }
+
+    [Fact]
+    public void CampaignsInState2AreNeverChosen()
+    {
+        // Both are in state 2 with a view day of 0, today days back, so however long ago they
+        // were viewed no campaign is returned.
+        Assert.Equal(new[] { 0 }, Choices(2, 0, 2, 0));
+    }
+
+    [Fact]
     public void LauncherWaitsForTheImageUpTo8Seconds()
     {
         using HttpListener server = LauncherNet.Listen("/communication", "{\"status\":\"200\",\"response\":\"[{\\\"id\\\":1,\\\"image\\\":\\\"{url}images/none.png\\\"}]\"}");
